After a jump forward, a HolderableAnimator still waits out its full original duration, because only the animation moves and the completion timer does not. Let individual animators opt in to having completion follow the jump, while existing ones keep today's timing.

JumpTime plays the current clip's state again at a normalized time shifted by seconds / curClip.length, and that is all it does. As the header comment says, the timer that decides completion is left alone. After a jump the picture and the timer therefore disagree by the length of the jump. Take clips totalling 1.5 s with passedTime at 0.2 and a jump of 0.5 on a 1.0 s clip. The state moves on by half its length, but passedTime stays at 0.2, so at speed 1 about 1.3 s remain before completion although only about 0.8 s of animation is left.

Always moving the timer would be simplest, but it would change when every existing animator completes, and the present behaviour is written down as intended. The random box shop code collects these components from a card's children, and something there probably waits on completion. I prefer a serialized flag that is off by default, so each prefab can choose. An extra parameter on JumpTime is less attractive, because the class implements IHolderable and that interface probably declares the method with a single float.

The jump is given in clip seconds, and the header describes a timer whose rate is already scaled by Animator speed, so the seconds go in unscaled. With the flag on, the example above takes passedTime to 0.7 and leaves about 0.8 s. A negative jump of 0.5 from 0.2 stops at 0 instead of making the wait longer than the full total. If a backward jump lands within the total after completion, isComplete has to be cleared, otherwise the replayed part would still count as finished. A jump past the total needs nothing special, since the regular per-frame check should report it. When no clip matches, neither the state nor the timer moves.

One limit remains: a jump longer than what is left of the current clip moves the timer by the whole amount, while the animator may start the next clip from its beginning. I state in the method's summary that the full jump is counted. Tests should pin down that passedTime is untouched with the flag off, the 0.2 to 0.7 case with it on, the stop at zero, and a completed animator reopening after a jump back.

@@ -2,14 +2,17 @@
  * Tracks when an Animator has finished by summing the lengths of every clip in its controller and
  * advancing a timer scaled by Animator speed each frame until the timer passes that sum.
  * Initialize may run before Awake, which then skips it. Reset restarts the timer, SetTimeScale
- * changes the timer's rate through Animator speed, and JumpTime moves the playing state without
- * touching the timer.
+ * changes the timer's rate through Animator speed, and JumpTime moves the playing state, taking the
+ * timer along only when jumpMovesTimer is set.
  */
 using UnityEngine;
 
 namespace ZenviRen.Presentation {
   [RequireComponent(typeof(Animator))]
   public partial class HolderableAnimator : MonoBehaviour, IHolderable {
+    [Tooltip("When set, JumpTime also moves the timer that decides completion.")]
+    [SerializeField] bool jumpMovesTimer;
+
     Animator animator;
     float totalLength;
     float passedTime;
@@ -55,12 +58,22 @@
     }
     /// <summary>
     /// Advances the current state by the seconds, as a fraction of its clip's length; nothing
-    /// happens when no clip matches layer 0's state.
+    /// happens when no clip matches layer 0's state. With jumpMovesTimer set, the timer moves by the
+    /// full seconds too, even when they reach past the end of the current clip.
     /// </summary>
     public void JumpTime(float seconds) {
       var curClip = GetCurrentAnimationClip();
       if (curClip != null) {
         animator.Play(curClip.name, 0, animator.GetCurrentAnimatorStateInfo(0).normalizedTime + seconds / curClip.length);
+
+        if (jumpMovesTimer) {
+          // The timer counts clip seconds, so the jump is not scaled by Animator speed.
+          passedTime = Mathf.Max(0f, passedTime + seconds);
+          // Jumping back inside the total makes a finished animator run again.
+          if (passedTime <= totalLength) {
+            isComplete = false;
+          }
+        }
       }
     }
     public void SetTimeScale(float scale) {
